The local HTTP server behind the HttpApiBase tests only counts requests, and only the error-reply theory looks at that count. Nothing checks which URLs reached the server or in what order. A call that was retried, skipped or sent to the wrong status path could still pass the success, not-found and hang tests. The server should keep track of each status it is asked for, in arrival order. The tests should then show that each client call reaches it exactly once with the expected status, and that the hang really is a request the server received and held open.

The HttpApiBase tests run against an HttpListener started in the test constructor. Its Serve loop takes each incoming context, increments `_hits`, and parses the last URL segment as the status to answer. For 0 it sends nothing and leaves the context open; for 200 it writes a small JSON body. The only thing the server keeps about what it was asked is that counter. The theory for 401 and 403 is the only test that reads it, to show that an error reply is not retried.

That leaves several real gaps. The first test makes three calls, "/200" and then "/404" twice with different NotFoundBehavior values, and checks only the results. If the client retried the 404, or turned the ReturnNull case into something that never touched the network, every assertion there would still pass. The hang test asserts a TimeoutException. It does not show that the timeout came from a request the server actually received and held, rather than from a failure to connect. Nothing anywhere ties the order of client calls to the order of server requests.

A bare count cannot close these gaps. Three hits in the first test would fit [200, 404, 404], but also [200, 404, 200] if something went wrong with path building. So I want the server to record the parsed status of each request in arrival order. The status is what the last segment encodes, so it is the most meaningful thing to record. The whole path is less useful here: the prefix depends on how GetFullUrl joins "Api" with the path, which these tests do not need to pin down.

The Serve loop runs on a thread-pool task and the assertions run on the test thread, so the record must be thread-safe. A ConcurrentQueue<int> fits. It is FIFO, safe to enqueue from the server loop, and ToArray gives a snapshot in insertion order. That snapshot is exactly what an equality assertion against a collection expression needs. This means adding `using System.Collections.Concurrent;` to the imports. The queue is a readonly field next to `_hits`. Since xUnit builds a new instance for each test, it starts empty for each test, just as the comment on `_hits` already relies on.

Where the enqueue happens matters. It goes right after the status is parsed and before the check for 0. A hanging request is therefore recorded before the loop `continue`s past it. It also means every request is recorded before any response is written, so by the time a client call returns or throws, its status is already in the queue. Assertions made after an await never race the server. For the hang, the client's 500 ms timeout is far longer than the time the server needs to accept and record the request.

I keep `_hits` and its existing assertion untouched. The task is to sharpen the checks, not replace them. The counter is incremented before the parse, so it would also count a request whose last segment failed to parse, which the queue would not. The two stay consistent for every URL these tests use.

In the first test, the sequence becomes an assertion: [200, 404, 404]. Today that test says nothing about traffic. After the change, a retried 404 would show up as [200, 404, 404, 404] and fail. A short-circuited ReturnNull would show up as [200, 404] and fail as well.

In the theory, the queue should hold exactly the one status under test. For the 403 row the server sees [403]; for the 401 row it sees [401]. This is a little stronger than `_hits == 1`, because it also says that the single request was the right one.

I also add a separate fact that mixes outcomes in one test instance: a 200, a 404 with ReturnNull, a 401 that must throw SecurityException, and another 200. It expects [200, 404, 401, 200] and four hits. This shows that a mapped error in the middle does not disturb later calls, and that calls go out one each and in the order the test makes them. I expect SecurityException for 401 because the theory already maps it that way, and one hit per 401 because the theory already proves it is not retried.

For the hang test I add a check inside the try, after the TimeoutException assertion, that the queue contains 0. I use Contains rather than an exact sequence. That test is about the timeout path through Task.Factory.FromParallelAsync, and I do not want to assert anything about retries on timeout that the other tests do not already establish. Contains only says the request got through and was held open, which is the point.

The header comment at the top of the file describes the listener as answering with the status from the last segment or not at all for 0. Once the server also records what it is asked, that description is incomplete, so I extend the sentence to say it records each requested status in arrival order. The comment on the Serve parse line stays true. I add a short comment at the enqueue explaining why it comes before the 0 check.

No production code is touched. The settings and data protection tests are unaffected. The collection still disables parallelization, and the static timeout is still restored in the finally block. Every existing assertion remains, so nothing becomes looser. The new assertions only narrow what counts as passing.

@@ -3,9 +3,11 @@
  * which resolve a type's rule from an explicit Add, then its attribute, then a default. Next comes
  * data protection, which round-trips bytes through a key ring kept in a fresh store with its
  * certificate in a temporary folder. Last comes HttpApiBase, run against a local HttpListener that
- * answers with the status code taken from the last URL segment, or not at all for 0. The HTTP
- * tests change static client settings, so their collection does not run in parallel with others.
+ * answers with the status code taken from the last URL segment, or not at all for 0, and records
+ * each status it is asked for in arrival order. The HTTP tests change static client settings, so
+ * their collection does not run in parallel with others.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
@@ -127,6 +129,9 @@
     readonly HttpListener _listener = new();
     readonly LocalApi _api;
     int _hits;
+    // Every status the server was asked for, in arrival order, so a test can check which calls
+    // reached it and how often.
+    readonly ConcurrentQueue<int> _requested = new();
 
     public HttpApiBaseTests()
     {
@@ -153,6 +158,9 @@
             // The last URL segment is the status to answer, for example "/404" gives 404; only 200
             // carries the JSON body.
             var status = int.Parse(context.Request.Url!.Segments[^1]);
+            // Recorded before any reply and before the hang check, so a 0 is recorded too and a
+            // call that has returned is always already in the queue.
+            _requested.Enqueue(status);
             // For 0 no response is sent and the context is left open, so the client waits until
             // its own timeout ends the request.
             if (status == 0)
@@ -176,6 +184,9 @@
 
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => _api.GetAsync("/404", HttpApiBase.NotFoundBehavior.ThrowException));
         Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+        // Each of the three calls reached the server exactly once, the 404s included, whatever
+        // the NotFoundBehavior.
+        Assert.Equal([200, 404, 404], _requested.ToArray());
     }
 
     [Theory]
@@ -189,6 +200,21 @@
         // _hits starts at zero for each test instance, so one hit shows the error reply was not
         // retried.
         Assert.Equal(1, _hits);
+        // The single request was the one for the status under test.
+        Assert.Equal([status], _requested.ToArray());
+    }
+
+    [Fact]
+    public async Task Each_call_reaches_the_server_once_and_in_order()
+    {
+        await _api.GetAsync("/200", HttpApiBase.NotFoundBehavior.ReturnNull);
+        await _api.GetAsync("/404", HttpApiBase.NotFoundBehavior.ReturnNull);
+        await Assert.ThrowsAsync<SecurityException>(() => _api.GetAsync("/401", HttpApiBase.NotFoundBehavior.ReturnNull));
+        await _api.GetAsync("/200", HttpApiBase.NotFoundBehavior.ReturnNull);
+
+        // A mapped error in the middle does not disturb later calls, and nothing is sent twice.
+        Assert.Equal([200, 404, 401, 200], _requested.ToArray());
+        Assert.Equal(4, _hits);
     }
 
     [Fact]
@@ -203,6 +229,9 @@
         {
             await Assert.ThrowsAsync<TimeoutException>(() =>
                 Task.Factory.FromParallelAsync(() => _api.GetAsync("/0", HttpApiBase.NotFoundBehavior.ThrowException)));
+            // The request did reach the server, which held it open; the timeout is not a failed
+            // connection.
+            Assert.Contains(0, _requested);
         }
         finally
         {
